FFT settings hold a window as a starting point and a number of points, and accept any values, but cannot say how that window relates to a captured sample. Code that applies them to a short capture has to do its own arithmetic and can run past the data. The settings should report where the window ends, say whether it lies inside a sample of a given size, and supply a separate adjusted copy that does. A power-of-two length should stay one, and an unusable length should become the default. Existing construction, equality and stored values must not change.

The settings describe a window into captured data with two integers, StartingPoint and NumberOfPoints, plus a display mode. The constructor says plainly that it does no range check and that a negative start or a zero count is stored as given. That is reasonable for a plain settings object, because when it is built nobody knows how long the next capture will be. The gap is that nothing on the object helps later, once the length is known.

Take a starting point of 1000 and 128 points against a capture of 1024 samples. Today the object simply reports 1000 and 128. Whoever reads the samples has to notice that the window would end at 1128, which is 104 past the data, and decide what to do about it. That decision belongs with the settings, where it can be made once and the same way for everyone.

The first idea the constructor suggests is to validate there and throw or clamp. I reject it for two reasons. The constructor has no sample length, so it could only catch negative numbers and a zero count, and not the more likely case of a window that is too long. It would also change what existing callers get back from values they pass today. The properties have public setters too, so a check at construction would not hold for long. The comment there stays true, and I only extend it to point at the new way of getting a usable window.

What I want instead is three small things to use once the sample length is available: EndingPoint, IsWithin and FitTo. None of them alters the object it is called on. A user's chosen window is therefore kept even when one capture happens to be short, and the next full-length capture can use it unchanged.

EndingPoint is the position just after the last point, so it can be compared directly with a sample count. For 0 and 128 it is 128, and a capture of exactly 128 samples is enough. I make it a long because both inputs are unrestricted integers. With a start of int.MaxValue and a count of 1, an int sum would normally wrap to a negative number and look as if it fitted. Widening one operand before adding avoids that without needing a special case.

I keep EndingPoint computed, with no setter and no backing field. The settings object is probably saved as part of a larger configuration, and a new field could disturb data already written. A serializer that works on fields, or one that skips read-only properties, sees no difference. If some other writer emits read-only properties, that still has to be checked, but I expect field-based serialization here.

IsWithin asks for three things: the start is not negative, there is at least one point, and the ending point does not exceed the sample count. An empty window is deliberately not within anything, since a transform over no points means nothing. It also follows that a sample count of zero or less always gives false, so this method needs no exception and can be used freely as a question.

FitTo has to choose what to give up when the window does not fit. I prefer to keep the length and move the start, because the length sets the frequency resolution and a user would notice that changing more than a shift in position. So 1000 and 128 against 1024 samples becomes 896 and 128, ending exactly at 1024. A negative start such as -5 becomes 0 with the length untouched.

Only when the length itself exceeds the sample does it shrink. Cutting it straight to the sample count is simplest, but the default length is 128, a power of two, and the transform probably relies on or at least benefits from that. I therefore halve a power-of-two length until it fits, and cut any other length to the sample count. A start of 50 with 128 points against 100 samples gives 64 points, and the start moves back to 36. With 100 points against 60 samples the result is simply 60 points from 0. The price is that some samples go unused in the first case, which I accept in return for a length of the same kind.

A zero or negative length carries no intention I can preserve. Treating it as one point would fit but give a useless spectrum, so I start from Constants.FFT_NUMBER_POINT and then apply the same shrinking rule. Against 1024 samples a count of 0 becomes 128, and against 100 samples it becomes 64. The configuration already starts from that constant, so the fallback is a length the program knows.

FitTo cannot succeed for a sample count below one, since no non-empty window exists there. I throw ArgumentOutOfRangeException naming the parameter instead of returning an empty window that IsWithin would reject. That keeps one simple guarantee: whatever FitTo returns is within the count it was given. It also means the halving loop always stops, at one point in the worst case.

The result is always a new FftSettings, even when the window already fits. The settings are mutable, and the configuration panel writes the start, count and display mode straight onto an existing instance. Handing back the same object in the fitting case would sometimes alias the stored settings and sometimes not, which is a trap. The display mode is passed through as it is, whatever its value.

Equality and hashing keep using the start, the count and the display mode. EndingPoint follows from the first two, so including it would add nothing. The existing comments speak of all members, though, which stops being accurate once a computed property exists, so I make them say stored members. The comparison expression itself is untouched, and a fitted copy of a window that already fits compares equal to its source.

Tests should pin the boundary first: 0 and 128 is within 128 samples but not within 127. Then they should cover the examples above for moving the start, halving, plain cutting and the default length, and check that the original still holds its old values afterwards. A start of int.MaxValue should report a positive ending point, FitTo(0) should throw while IsWithin(0) returns false, and fitting a window that already fits should give an equal but distinct object. Wiring this into the code that runs the transform is a separate step, as it changes what users see for short captures.

@@ -18,6 +18,7 @@
         public FftSettings(int startingPoint, int numberOfPoints, FftDisplayMode fftDisplayMode)
         {
             // No range check is done here. A negative start or a zero count is stored as given.
+            // The sample size is not known yet. FitTo gives a usable window once it is.
             StartingPoint = startingPoint;
             NumberOfPoints = numberOfPoints;
             FftDisplayMode = fftDisplayMode;
@@ -56,9 +57,85 @@
         public int NumberOfPoints { get; set; }
 
         /// <summary>
+        /// Position just after the last point of the window. It is worked out from StartingPoint
+        /// and NumberOfPoints and is not stored.
+        /// </summary>
+        public long EndingPoint
+        {
+            get
+            {
+                // Summed as long, so that large values cannot wrap into a negative position.
+                return (long)StartingPoint + NumberOfPoints;
+            }
+        }
+
+        /// <summary>
         /// Linear or Logarithmic
         /// </summary>
         public FftDisplayMode FftDisplayMode { get; set; }
+
+        /// <summary>
+        /// Tells whether the window lies completely inside a sample of the given size
+        /// </summary>
+        /// <param name="sampleCount">number of points in the captured sample</param>
+        /// <returns>True if the window has at least one point and all its points exist</returns>
+        public bool IsWithin(int sampleCount)
+        {
+            return (StartingPoint >= 0) && (NumberOfPoints > 0) && (EndingPoint <= sampleCount);
+        }
+
+        /// <summary>
+        /// Creates settings whose window lies completely inside a sample of the given size.
+        /// The number of points is kept if the sample is large enough, and the starting point is
+        /// moved as little as possible. This object is not changed.
+        /// </summary>
+        /// <param name="sampleCount">number of points in the captured sample, at least 1</param>
+        /// <returns>A new object, even if the window already fits</returns>
+        /// <exception cref="ArgumentOutOfRangeException">sampleCount is less than 1</exception>
+        public FftSettings FitTo(int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sampleCount", sampleCount, "At least one sample is needed to place the FFT window.");
+            }
+
+            // Example: 1000, 128 in a sample of 1024 gives 896, 128.
+            int points = FitNumberOfPoints(NumberOfPoints, sampleCount);
+            int lastStart = sampleCount - points;
+            int start = Math.Max(0, Math.Min(StartingPoint, lastStart));
+
+            return new FftSettings(start, points, FftDisplayMode);
+        }
+
+        /// <summary>
+        /// Reduces a number of points to what a sample can supply
+        /// </summary>
+        /// <param name="numberOfPoints">wanted number of points</param>
+        /// <param name="sampleCount">number of points in the captured sample, at least 1</param>
+        /// <returns>Number of points between 1 and sampleCount</returns>
+        private static int FitNumberOfPoints(int numberOfPoints, int sampleCount)
+        {
+            // A zero or negative count says nothing about the wanted size, so the default is used.
+            int points = numberOfPoints > 0 ? numberOfPoints : Constants.FFT_NUMBER_POINT;
+            if (points <= sampleCount)
+            {
+                return points;
+            }
+
+            if ((points & (points - 1)) != 0)
+            {
+                return sampleCount;
+            }
+
+            // A power of two stays a power of two: 128 in a sample of 100 gives 64.
+            while (points > sampleCount)
+            {
+                points >>= 1;
+            }
+
+            return points;
+        }
 
         /// <summary>
         /// Overriden Equals()
@@ -88,7 +165,8 @@
         }
 
         /// <summary>
-        /// Typed Equals method. Compares all members to determine equality
+        /// Typed Equals method. Compares all stored members to determine equality.
+        /// EndingPoint follows from them and is not compared.
         /// </summary>
         /// <param name="obj">FftSettings object to compare</param>
         /// <returns>True if equal</returns>
@@ -104,8 +182,8 @@
                 return true;
             }
 
-            // All three members take part, and GetHashCode mixes the same three, so equal settings
-            // hash the same.
+            // All three stored members take part, and GetHashCode mixes the same three, so equal
+            // settings hash the same.
             return (obj.FftDisplayMode == FftDisplayMode) && (obj.StartingPoint == StartingPoint) &&
                    (obj.NumberOfPoints == NumberOfPoints);
         }
@@ -154,7 +232,7 @@
         }
 
         /// <summary>
-        /// Hash code based on all members
+        /// Hash code based on all stored members
         /// </summary>
         /// <returns>hash code</returns>
         public override int GetHashCode()
